The OCR print tests check that the tax accountant's name (税理士) appears once 印字設定 is switched on, but never that it is absent while the setting is off. A print that always included the name, or ignored a cleared checkbox, would still pass. The inheritance return test does not set a 税理士 at all. I want the OCR print tests to cover the setting's default state and turning it back off. The inheritance return should leave out the 税理士 by default. The gift return should print its two pages without the name, then with it, then without it again.

Today the gift test adds two unprinted rows, sets 税理士 to "Zei" on KIHON, opens KZYUZO, and ticks the gift tab's checkbox through 印字設定. It prints once and matches the whole pdftotext output against a regex that demands exactly two pages, Jiro's then Saburo's, each containing Zei. That proves the name arrives when the box is ticked. It proves nothing about the other state. If the OCR gift print drew the 税理士 unconditionally, the same regex would pass. The inheritance test is weaker still. It never sets a 税理士, so it cannot tell whether the return honours the setting.

The setting is probably off by default, as the preview case assumes. So the cheapest strong check prints before touching 印字設定 and looks for the name's absence. For the gift return I also want the reverse transition: tick the box, print, clear it, print again. A checkbox that can only be set, or a setting saved on first change and then ignored, would otherwise slip through.

The existing regex is a good check, but writing two more regexes with negated classes for "no Zei on either page" would be hard to read. Instead I add a small helper beside Printed that splits its output on the form feed. pdftotext ends every page with one, so the last piece must be empty. The helper asserts that and returns the real pages. For Jiro and Saburo with the setting off, the text looks like "…Jiro…\f…Saburo…\f". The split gives three pieces, the last one empty, and the helper returns two pages. A test can then assert the count, that Jiro is on the first page and Saburo on the second, and run Assert.All with DoesNotContain over the pages. If the print made a stray trailing page or lost the final form feed, the helper's empty check or the count fails at once.

I considered checking only the whole text for "Zei" in the gift case. Per-page checks are better, because the test name promises a page per row. Checking the count again in the off states stops a blank or duplicated page from going unseen. I leave the existing on-state regex exactly as it is. It already pins the order and the two-page shape, and I must not loosen it.

For clearing the setting I reuse the pattern the test already uses. An Answer callback finds the CheckBox on the TabControl's SelectedTab, sets Checked to false this time, and presses OK, before clicking 印字設定 again. Printed snapshots ~/PDF before each click, so three prints in one test each yield their own new file. Single still holds because only one file appears per click. The earlier assertion on ui.Dialogs comes before all of this, so any extra dialog from the later clicks cannot disturb it.

For the inheritance return I set 税理士 to "Zei" next to 氏名. I capture the printed text once and keep the existing match for Taro, 1234 and S11F21 unchanged. I then assert that "Zei" does not occur anywhere in the text. With 氏名 "Taro", HHZ010 at 1200 and HHZ050 at 34, the output should still hold Taro, then 1234, then S11F21, and no Zei. I do not add an on-state print here. Reaching the inheritance tab of the dialog from the main window is not something the current tests show, and guessing its tab text would make the test fragile. The preview case already covers the inheritance setting turning on.

Edge cases: "Zei" does not occur inside "Taro", "Jiro", "Saburo" or the amounts, so DoesNotContain cannot trip on those values. The helper's Single-file and polling behaviour comes from Printed, which stays as it is. The comment above the gift regex stays true. Only new comments are needed to explain the off-state prints.

What the tests pin down afterwards is this. The OCR inheritance return omits the 税理士 by default. The OCR gift return prints exactly one page per unprinted row, without the 税理士 by default, with it once ticked, and without it again once cleared.

@@ -27,6 +27,15 @@
         return p.StandardOutput.ReadToEnd();
     }
 
+    // The pages of the PDF that a print command makes. pdftotext ends each page with a form
+    // feed, so the text after the last one must be empty and is dropped.
+    private static string[] PrintedPages(Ui ui, string key)
+    {
+        string[] pages = Printed(ui, key).Split('\f');
+        Assert.Empty(pages[^1]);
+        return pages[..^1];
+    }
+
     private static string[] Previewed(Form preview)
     {
         // DoEvents lets the preview control run its print cycle, which fills Pages; Single
@@ -40,11 +49,15 @@
     {
         DataSet db = ui.Data();
         db.Tables["KIHON"].Rows[0]["氏名"] = "Taro";
+        db.Tables["KIHON"].Rows[0]["税理士"] = "Zei";
         db.Tables["HHZ010"].Rows.Add("A", 1200m);
         db.Tables["HHZ050"].Rows.Add("B", 34m);
+        string text = Printed(ui, "OCR印刷（相続税）");
         // The expected total is 1200 + 34 = 1234, and the S11F21 page must come after the return
         // page.
-        Assert.Matches("Taro(.|\n)*1234(.|\n)*S11F21", Printed(ui, "OCR印刷（相続税）"));
+        Assert.Matches("Taro(.|\n)*1234(.|\n)*S11F21", text);
+        // 印字設定 has not been changed, so the return leaves out the 税理士.
+        Assert.DoesNotContain("Zei", text);
     });
 
     [Fact]
@@ -62,12 +75,24 @@
         db.Tables["KZYUZO1"].Rows.Add(false, "Saburo", 300m);
         db.Tables["KIHON"].Rows[0]["税理士"] = "Zei";
         ui.Click("KZYUZO");
+        // Before 印字設定 is changed, each row still gets its own page, but without the 税理士.
+        string[] pages = PrintedPages(ui, "OCR印刷（贈与税）");
+        Assert.Equal(2, pages.Length);
+        Assert.Contains("Jiro", pages[0]);
+        Assert.Contains("Saburo", pages[1]);
+        Assert.All(pages, page => Assert.DoesNotContain("Zei", page));
         ui.Answer(f => { Ui.Find<CheckBox>(Ui.Find<TabControl>(f).SelectedTab).Checked = Ui.Find<TabControl>(f).SelectedTab.Text == "贈与税"; Ui.OK(f); });
         ui.Click("印字設定");
         string text = Printed(ui, "OCR印刷（贈与税）");
         // pdftotext ends each page with a form feed, so the pattern demands exactly two pages,
         // Jiro's then Saburo's, each with Zei.
         Assert.Matches("^[^\f]*Jiro[^\f]*Zei[^\f]*\f[^\f]*Saburo[^\f]*Zei[^\f]*\f$", text);
+        // Clearing the box again takes the 税理士 back off both pages.
+        ui.Answer(f => { Ui.Find<CheckBox>(Ui.Find<TabControl>(f).SelectedTab).Checked = false; Ui.OK(f); });
+        ui.Click("印字設定");
+        pages = PrintedPages(ui, "OCR印刷（贈与税）");
+        Assert.Equal(2, pages.Length);
+        Assert.All(pages, page => Assert.DoesNotContain("Zei", page));
     });
 
     [Fact]
